Several SSDP and UPnP strings spell out values that the same class already publishes. The discovery request hard-codes the multicast address, the port and the search target, and its MX value matches the socket timeout only through a comment. The UUID pattern is typed out twice in the parsing expressions, and header names and the vendor URN are repeated too. A change to one copy can silently leave another behind. Each of these shared values should have a single source. Every public name, type and resulting value must stay exactly as it is now, including the bytes of the request.

The class holds fixed values, so its main risk is disagreement: two fields that describe the same fact can drift apart and nothing complains. DRANETIA_SSDP_SEARCH_REQUEST is the clearest case. Its HOST line contains a multicast address and port, and directly below it SSDP_SEARCH_MULTICAST_ADDRESS and SSDP_SEARCH_MULTICAST_PORT hold the same address and 1900 again. If someone changes the fields, the text still announces the old pair.

The comment on the request admits two further links. It says that the ST value equals DRANETIA_SSDP_RESPONSE_ST_VALUE, and that MX: 5 covers the same span as DRANETIA_SSDP_SOCKET_SELECT_TIMEOUT_MS, written separately as 5 * 1000. Both statements are true today, but only because three literals happen to agree. The timeout matters: if MX grows and the wait does not, devices may reply after the listener has stopped. The code that sends the probe takes the request and the timeout from this class, so this is the right place to tie them together.

The parsing expressions have the same weakness in a harder-to-read form. HTTP_REQUEST_LINE_NOTIFY_REGEX and UPNP_HEADER_SID_REGEX each contain the full 8-4-4-4-12 UUID group, and a slip in one quantifier would be easy to miss. The NT, NTS and SID expressions also retype header names for which there are UPNP_HEADER_ fields. Smaller repeats are the vendor URN start, present in the ST value and in the first entry of DRANETIA_WEBSERVICE_TYPE_TAGS, and UPNP_METHOD_RENEW, whose comment says that it is the SUBSCRIBE method while the value is a second literal.

The trap in deriving one from another is initialisation order. These are static readonly fields, and C# runs static field initialisers in textual order. A field that reads another one declared further down gets the default value, not an error. If I built the request where it stands now, the header name and the address would still be null and the port 0, and since concatenating null gives nothing, the HOST line would come out as ": :0". That compiles cleanly and simply finds no cameras.

So the request has to sit below everything it reads. I put it right before DRANETIA_SSDP_SOCKET_SELECT_TIMEOUT_MS, after the method, header, address, port and ST fields. That also places it beside the timeout it has to agree with. The comment on the request states the ordering rule, and so does the comment at the head of the class, because the next person to tidy the order could break it without noticing.

The obvious alternative is to turn the public fields into const, which removes the ordering question altogether. I decide against it. A const is copied into the calling assembly at compile time, so an adaptor built against the current fields would need rebuilding, and the public surface would change kind for an internal cleanup. Another option is a private const behind every public field, but that gives each value two names, which is a poor way to remove duplication.

Private constants do make sense where no public field already carries the shared piece. There are three: the reply delay in seconds, the URN prefix and the UUID capture group. Being compile-time constants, they can be used from any position, so they add no ordering constraint. They are private because no other class needs them, and the head comment, which currently says that all values are public statics, has to be corrected to match.

For the request, the present lines give a HOST line with the address, a colon and 1900, then "MX: 5", then "ST: urn:schemas-dranetia-com:device:Dranetia:1", each ending in CRLF, and a final blank line. The new expression joins UPNP_HEADER_HOST, ": ", the address field, ":", the port field and CRLF, which yields the same HOST line. MX becomes "MX: " plus 5, and ST takes the response value. The integers are appended to strings, so they are formatted as plain "1900" and "5"; both are positive, so no culture-specific sign can appear. The timeout is 5 times 1000, still 5000.

For the request-line expression, take "NOTIFY /0A1B2C3D-0000-1111-2222-333344445555/event HTTP/1.1". Today group 1 is NOTIFY, group 2 is the UUID and group 3 is event. The shared fragment keeps its own parentheses, so the numbering is unchanged and the assembled pattern is character for character the same. A UUID with lower-case letters is rejected before and after; loosening that would be a behaviour change and is not the purpose here.

For "SID: uuid:0A1B2C3D-0000-1111-2222-333344445555", group 1 is the UUID in both cases. The new pattern is "^" plus UPNP_HEADER_SID plus the verbatim ": uuid:" plus the shared group. The header names contain only letters, so they are safe inside a regular expression without escaping. Adding Regex.Escape would only obscure a short line. NT and NTS keep the colon and space after the name, so the NT pattern still does not match an NTS line.

DRANETIA_WEBSERVICE_TYPE_TAGS keeps its two entries in the same order. The MPEG-4 consumer passes the array to Split, and a key starting with the service URN has to keep splitting into two parts. The prefix constant includes the trailing colon, so appending "service" reproduces the first entry exactly. UPNP_METHOD_RENEW simply reads UPNP_METHOD_SUBSCRIBE, declared just above it, which makes its comment hold by construction.

I want the tests to pin literal results, not to recompute them from the same fields. One should compare the whole request with its expected text, byte for byte after ASCII encoding, because that catches both a missing CRLF and an ordering mistake. Others should compare the four touched expressions with their full pattern text, and check the timeout at 5000, the ST value, the tags in order and the renewal method. A test that only checks that the request contains the address field would pass even with the field empty, so it is not enough.

The one thing left to check by reading is that UPNP_HEADER_HOST, UPNP_HEADER_NT, UPNP_HEADER_NTS and UPNP_HEADER_SID hold exactly the names the literals use and are declared higher in the class than their new readers. Nothing in the consumers should need to change, since every public name and type remains. Only code that enumerates the fields by reflection could notice the different position of the request, and such use is improbable for a class like this.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed strings and numbers the adaptor uses for SSDP discovery, UPnP eventing,
- * device-information keys, configuration keys and transport names. All values are public statics
- * read by other classes. The H.264 stream consumer, for example, reads the device keys, the
+ * device-information keys, configuration keys and transport names. The values that other classes
+ * read are public statics. A piece shared by several of them is either a private constant or a
+ * public static declared above its readers, because static fields are initialised in textual
+ * order. The H.264 stream consumer, for example, reads the device keys, the
  * web-service tags, the keep-alive period and the H.264 multicast transport name from here.
  */
 namespace Syravex.Vms.CameraAdaptors.Dranetia.StreamConsumer
@@ -13,19 +15,15 @@
 		public static readonly int HTTP_DEFAULT_PORT = 80;
 
 		/// <summary>
-		/// Complete SSDP discovery datagram addressed to the standard multicast group. Each line
-		/// ends in CRLF, and a blank line ends the headers. Its ST value equals
-		/// DRANETIA_SSDP_RESPONSE_ST_VALUE, so replies carry the same URN. MX: 5 lets devices delay
-		/// their replies by up to 5 seconds, the same span as
-		/// DRANETIA_SSDP_SOCKET_SELECT_TIMEOUT_MS (5 * 1000 = 5000 ms).
+		/// Longest time, in seconds, that a device may delay its reply to a search. It is both the
+		/// MX value of DRANETIA_SSDP_SEARCH_REQUEST and the span of
+		/// DRANETIA_SSDP_SOCKET_SELECT_TIMEOUT_MS.
 		/// </summary>
-		public static readonly string DRANETIA_SSDP_SEARCH_REQUEST =
-		"M-SEARCH * HTTP/1.1\r\n" +
-		"HOST: 239.255.255.250:1900\r\n" +
-		"MAN: \"ssdp:discover\"\r\n" +
-		"MX: 5\r\n" +
-		"ST: urn:schemas-dranetia-com:device:Dranetia:1\r\n" +
-		"\r\n";
+		private const int SSDP_SEARCH_MAX_REPLY_DELAY_SECONDS = 5;
+		/// <summary>
+		/// Common start of the device and service URNs, including the trailing colon.
+		/// </summary>
+		private const string DRANETIA_URN_PREFIX = "urn:schemas-dranetia-com:";
 		public static readonly string SSDP_SEARCH_MULTICAST_ADDRESS = "239.255.255.250";
 		public static readonly int SSDP_SEARCH_MULTICAST_PORT = 1900;
 		public static readonly int SSDP_SEARCH_MULTICAST_TTL = 4;
@@ -37,14 +35,14 @@
 		public static readonly string SSDP_RESPONSE_HEADER_FIELD_SERVER = "SERVER: ";
 		public static readonly string SSDP_RESPONSE_HEADER_FIELD_ST = "ST: ";
 		public static readonly string SSDP_RESPONSE_HEADER_FIELD_USN = "USN: ";
-		public static readonly string DRANETIA_SSDP_RESPONSE_ST_VALUE = "urn:schemas-dranetia-com:device:Dranetia:1";
+		public static readonly string DRANETIA_SSDP_RESPONSE_ST_VALUE = DRANETIA_URN_PREFIX + "device:Dranetia:1";
 
 		public static readonly string UPNP_METHOD_MSEARCH = "M-SEARCH";
 		public static readonly string UPNP_METHOD_SUBSCRIBE = "SUBSCRIBE";
 		/// <summary>
 		/// A renewal uses the same SUBSCRIBE method as a first subscription.
 		/// </summary>
-		public static readonly string UPNP_METHOD_RENEW = "SUBSCRIBE";
+		public static readonly string UPNP_METHOD_RENEW = UPNP_METHOD_SUBSCRIBE;
 		public static readonly string UPNP_METHOD_UNSUBSCRIBE = "UNSUBSCRIBE";
 		public static readonly string UPNP_METHOD_NOTIFY = "NOTIFY";
 
@@ -59,7 +57,23 @@
 		public static readonly string UPNP_NT_EVENT = "upnp:event";
 		public static readonly string UPNP_NT_ROOTDEV = "upnp:rootdevice";
 		public static readonly string UPNP_NTS_PROPCHANGE = "upnp:propchange";
-		public static readonly int DRANETIA_SSDP_SOCKET_SELECT_TIMEOUT_MS = 5 * 1000;
+
+		/// <summary>
+		/// Complete SSDP discovery datagram addressed to the standard multicast group. Each line
+		/// ends in CRLF, and a blank line ends the headers. It has to stay below the fields it is
+		/// built from, because static fields are initialised in textual order. Its ST value is
+		/// DRANETIA_SSDP_RESPONSE_ST_VALUE, so replies carry the same URN. MX lets devices delay
+		/// their replies by up to SSDP_SEARCH_MAX_REPLY_DELAY_SECONDS, the same span as
+		/// DRANETIA_SSDP_SOCKET_SELECT_TIMEOUT_MS.
+		/// </summary>
+		public static readonly string DRANETIA_SSDP_SEARCH_REQUEST =
+		UPNP_METHOD_MSEARCH + " * HTTP/1.1\r\n" +
+		UPNP_HEADER_HOST + ": " + SSDP_SEARCH_MULTICAST_ADDRESS + ":" + SSDP_SEARCH_MULTICAST_PORT + "\r\n" +
+		"MAN: \"ssdp:discover\"\r\n" +
+		"MX: " + SSDP_SEARCH_MAX_REPLY_DELAY_SECONDS + "\r\n" +
+		"ST: " + DRANETIA_SSDP_RESPONSE_ST_VALUE + "\r\n" +
+		"\r\n";
+		public static readonly int DRANETIA_SSDP_SOCKET_SELECT_TIMEOUT_MS = SSDP_SEARCH_MAX_REPLY_DELAY_SECONDS * 1000;
 
 		/// <summary>
 		/// Key names used to look up device details in a key-value store. The stream consumer reads
@@ -83,17 +97,30 @@
 		/// starting with urn:schemas-dranetia-com:service splits into an empty string and the
 		/// remainder, which is two parts.
 		/// </summary>
-		public static readonly string[] DRANETIA_WEBSERVICE_TYPE_TAGS = { "urn:schemas-dranetia-com:service", "http://www.dranetia.com/api/" };
+		public static readonly string[] DRANETIA_WEBSERVICE_TYPE_TAGS =
+		{
+			DRANETIA_URN_PREFIX + "service",
+			"http://www.dranetia.com/api/"
+		};
 
 
 		/// <summary>
-		/// Captures the method, a UUID in 8-4-4-4-12 form with uppercase hex digits, and the rest
-		/// of the path from an HTTP/1.0 or HTTP/1.1 request line.
+		/// Captures a UUID in 8-4-4-4-12 form with uppercase hex digits. It is a single capturing
+		/// group without anchors, for use inside the longer patterns below.
 		/// </summary>
-		public static readonly string HTTP_REQUEST_LINE_NOTIFY_REGEX = @"^(\w+) /([\dA-F]{8}-[\dA-F]{4}-[\dA-F]{4}-[\dA-F]{4}-[\dA-F]{12})/(.*) HTTP/1\.[0-1]";
-		public static readonly string UPNP_HEADER_NT_REGEX = @"^NT: (upnp:\w+)";
-		public static readonly string UPNP_HEADER_NTS_REGEX = @"^NTS: (upnp:\w+)";
-		public static readonly string UPNP_HEADER_SID_REGEX = @"^SID: uuid:([\dA-F]{8}-[\dA-F]{4}-[\dA-F]{4}-[\dA-F]{4}-[\dA-F]{12})";
+		private const string UUID_CAPTURE_REGEX = @"([\dA-F]{8}-[\dA-F]{4}-[\dA-F]{4}-[\dA-F]{4}-[\dA-F]{12})";
+		/// <summary>
+		/// Captures the method, the UUID and the rest of the path from an HTTP/1.0 or HTTP/1.1
+		/// request line.
+		/// </summary>
+		public static readonly string HTTP_REQUEST_LINE_NOTIFY_REGEX = @"^(\w+) /" + UUID_CAPTURE_REGEX + @"/(.*) HTTP/1\.[0-1]";
+		/// <summary>
+		/// The NT, NTS and SID patterns take the header name from the matching UPNP_HEADER_ field,
+		/// which has to be declared above them.
+		/// </summary>
+		public static readonly string UPNP_HEADER_NT_REGEX = "^" + UPNP_HEADER_NT + @": (upnp:\w+)";
+		public static readonly string UPNP_HEADER_NTS_REGEX = "^" + UPNP_HEADER_NTS + @": (upnp:\w+)";
+		public static readonly string UPNP_HEADER_SID_REGEX = "^" + UPNP_HEADER_SID + @": uuid:" + UUID_CAPTURE_REGEX;
 		public static readonly string HTTP_HEADER_CONTENTLENGTH_REGEX = @"^CONTENT-LENGTH: (\d+)";
 		/// <summary>
 		/// Captures the text after the blank line that ends the headers. Without
